When a graph is zoomed in far enough, a channel's points can land billions of pixels outside the drawing surface. PolyLine hands those coordinates to the drawing calls as they are, so a single extreme value can spoil or lose the whole line, including the part that should be visible. Only the fill's base position is bounded, and that bound is itself too wide to draw. Lines, filled areas and single points should draw correctly on the surface whatever finite or infinite values they hold, in both orientations. ZeroValue may read back limited to the drawable range.

PolyLine collects points in pixel coordinates and draws them when the line ends. One axis of those coordinates is the column, the other is the value. The column stays small, probably because the painter walks over its clip area. The value axis has no such bound: a strong zoom multiplies the distance between a sample and the visible window, and that product is what arrives here.

At present EndNonFilledLine takes points.ToArray() and uses it directly, and EndFilledLine does the same after adding two closing points. The single-point branches pass points[0].X and points[0].Y straight to DrawEllipse. Nothing between collecting and drawing asks whether a coordinate can be drawn at all.

The ZeroValue setter shows that the danger is known. It keeps the base between Int32.MinValue + 65536 and Int32.MaxValue - 65536, which is enough to survive a conversion to an integer. It is not enough for drawing. GDI documents a device space of 2^27 units, and GDI+ refuses coordinates of roughly 2^30 and beyond with an overflow error, as far as I know it. So even a base that has been through the setter can be undrawable.

The consequences depend on the path. With GDI+, the exception is caught and logged as an error drawing points, and the entire line is missing because of one sample. With GDI, which is used for unfilled lines at everything but high quality on Windows NT, the coordinates become whole numbers. A float beyond the Int32 range has no meaningful integer, so the vertex probably ends up on the wrong side, or the call draws nothing.

I want one limit for the value axis, far outside any surface and comfortably inside what both libraries accept. I choose 1048576, which is 2^20. No window or printed page approaches a million pixels, 2^20 is well below 2^27, and a float represents it exactly. Around that magnitude a float still resolves an eighth of a pixel or better, so nothing visible suffers.

The tempting solution is to clamp each point as it is added, in the manner of the setter. That is wrong for sloped segments. Take a horizontal line with the points (0, -4e9) and (1000, 4e6). The true segment passes y = 0 at about x = 999. Clamping both ends to the limit gives a segment from (0, -1048576) to (1000, 1048576), which passes y = 0 at x = 500. The line would be drawn with confidence in the wrong place, which is worse than not drawing it.

So the segment has to be cut where it meets the limit. For the same two points the new code first inserts the crossing with -1048576 at about x = 998.74, then the crossing with 1048576 at about x = 999.26, and only then the limited end point. The result is four points, and the steep part between the two crossings lies on the true segment. The remaining pieces run along the limits, where nobody can see them.

A milder case is (10, 200) followed by (20, 4e9). Today 4e9 goes into the array that is drawn, although it is beyond Int32.MaxValue. Under the new code the array is (10, 200), then a crossing at about (10.0026, 1048576), then (20, 1048576). On the surface this is the same nearly vertical stroke the true values describe.

The order of the crossings matters when a segment passes both limits. A rising segment meets the negative limit first and a falling one the positive limit, so I pick the first limit from the direction and test the other one after it. The comparisons are strict: an end point that lies exactly on a limit is already a vertex there and needs no extra one.

Infinite values need one precaution. Interpolating from infinity divides infinity by infinity and yields a value that is not a number. I replace infinities by the largest finite float before computing the fraction, and I do the arithmetic in double. A step from (5, infinity) to (6, 100) then has its crossing at x = 6, a vertical stroke at the finite sample. A value that is not a number fails every comparison and passes through as it does now. I don't want to invent a meaning for gaps here.

For the filled shape, the outline has to be limited before the closing points are attached. The present code copies all but the last two elements to get the outline. If crossings were inserted into the closed polygon, a side falling from an extreme end point to the base could gain a vertex, and that vertex would become part of the outline. Building the polygon from the limited outline avoids this. The closing sides keep a constant column, so a limited base needs no crossing of its own, and p[p.Length - 2] and p[p.Length - 1] remain the two base points that the closing line uses.

The base itself should use the same limit, so the setter gets it in place of the integer bounds. A caller that sets 3e9 reads back 2147418112 today and will read back 1048576. The painter assigns this property from the zero position before drawing, and the filled area on the surface is the same wherever beyond the edge the base lies. Orientation follows bHorizontal throughout: the value is Y for a horizontal line and X otherwise, just as the closing points already assume.

The usual case must stay cheap, because these lines are redrawn often. One pass checks whether any value exceeds the limit, and if none does the very same array is returned, so ordinary graphs are drawn from exactly the points they have now. One difference remains for extreme lines on the GDI+ path: a dashed pen may show its dashes at another phase after an excursion, because the path outside the surface is shorter. I accept that. The two single-point branches are identical, so I give them one shared method that limits the point and keeps the log text.

A test should pin the four-point result for the segment through both limits, its mirror with the axes swapped, and the falling direction, where the positive crossing comes first. It should also cover an infinite start, a point exactly on 1048576 gaining no neighbour, and a line wholly within range keeping its points. For the filled shape, drawing onto a bitmap with a base of 3e9 and one sample at 4e9 should leave the visible columns filled and log no error.

@@ -18,6 +18,12 @@
 		protected bool bFilled;
 		protected bool bHorizontal;
 
+		/// <summary>
+		/// Coordinates on the value axis are kept within plus or minus this number of pixels.
+		/// This is far outside any drawing surface, but well within what GDI and GDI+ can draw.
+		/// </summary>
+		protected const float MaxDrawValue = 1048576.0f;
+
 		public PolyLine(int expectedNrPoints, bool bHorizontal)
 		{
 			zeroValue = 0.0f;
@@ -35,11 +41,7 @@
 			}
 			set
 			{
-				zeroValue = value;
-				if(zeroValue < Int32.MinValue + 65536)
-					zeroValue = Int32.MinValue + 65536;
-				else if(zeroValue > Int32.MaxValue - 65536)
-					zeroValue = Int32.MaxValue - 65536;
+				zeroValue = LimitValue(value);
 			}
 		}
 
@@ -120,6 +122,90 @@
 			points.Clear();
 		}
 
+		protected static float LimitValue(float v)
+		{
+			if(v < -MaxDrawValue)
+				return -MaxDrawValue;
+			if(v > MaxDrawValue)
+				return MaxDrawValue;
+			return v;
+		}
+
+		protected float ValueOf(PointF p)
+		{
+			return bHorizontal ? p.Y : p.X;
+		}
+
+		protected PointF LimitPoint(PointF p)
+		{
+			if (bHorizontal)
+				return new PointF(p.X, LimitValue(p.Y));
+			return new PointF(LimitValue(p.X), p.Y);
+		}
+
+		protected static bool Crosses(float v1, float v2, float limit)
+		{
+			return (v1 < limit && v2 > limit) || (v1 > limit && v2 < limit);
+		}
+
+		/// <summary>
+		/// Calculates where the segment between two points meets a limit on the value axis.
+		/// </summary>
+		protected PointF PointAtLimit(PointF from, PointF to, float limit)
+		{
+			// infinite values would make the fraction undefined, so use the largest finite ones
+			double v1 = Math.Max(-float.MaxValue, Math.Min(float.MaxValue, ValueOf(from)));
+			double v2 = Math.Max(-float.MaxValue, Math.Min(float.MaxValue, ValueOf(to)));
+			double fraction = (limit - v1) / (v2 - v1);
+			if (bHorizontal)
+				return new PointF((float)(from.X + fraction * (to.X - from.X)), limit);
+			return new PointF(limit, (float)(from.Y + fraction * (to.Y - from.Y)));
+		}
+
+		/// <summary>
+		/// Brings all points within the drawable range. Segments that leave the range are cut
+		/// at the limit, so that the part inside the range keeps its slope.
+		/// </summary>
+		protected PointF[] LimitPoints(PointF[] source)
+		{
+			bool bInside = true;
+			for(int i = 0; i < source.Length && bInside; i++)
+				bInside = !(Math.Abs(ValueOf(source[i])) > MaxDrawValue);
+			if (bInside)
+				return source;
+
+			PointFList limited = new PointFList(source.Length + 16);
+			for(int i = 0; i < source.Length; i++)
+			{
+				if (i > 0)
+				{
+					float v1 = ValueOf(source[i-1]);
+					float v2 = ValueOf(source[i]);
+					// a rising segment meets the negative limit first, a falling one the positive limit
+					float first = v1 < v2 ? -MaxDrawValue : MaxDrawValue;
+					if (Crosses(v1, v2, first))
+						limited.Add(PointAtLimit(source[i-1], source[i], first));
+					if (Crosses(v1, v2, -first))
+						limited.Add(PointAtLimit(source[i-1], source[i], -first));
+				}
+				limited.Add(LimitPoint(source[i]));
+			}
+			return limited.ToArray();
+		}
+
+		protected void DrawSinglePoint(System.Drawing.Graphics g, System.Drawing.Pen pen)
+		{
+			try
+			{
+				PointF p = LimitPoint(points[0]);
+				g.DrawEllipse(pen, p.X, p.Y, 1, 1);
+			}
+			catch (Exception exc)
+			{
+				GraphManager.Log( true, "Error drawing ellipse : {0}", exc.ToString() );
+			}
+		}
+
 		public void EndLine(System.Drawing.Graphics g, System.Drawing.Pen pen, Brush brush)
 		{
 			if (bFilled) 
@@ -138,7 +224,7 @@
 			{
 				try 
 				{
-					PointF[] npoints = points.ToArray();
+					PointF[] npoints = LimitPoints(points.ToArray());
 					// for performance reasons, for everything but high quality, use GDI
 					if(!(g.SmoothingMode == GraphManager.HighQuality) && Environment.OSVersion.Platform == PlatformID.Win32NT)
 					{
@@ -165,38 +251,33 @@
 			}
 			else if (points.Count == 1)
 			{
+				DrawSinglePoint(g, pen);
+			}
+			Clear();
+		}
+
+		public void EndFilledLine(System.Drawing.Graphics g, System.Drawing.Pen pen, Brush brush)
+		{
+			if (points.Count > 1)
+			{
 				try 
 				{
-					g.DrawEllipse(pen, points[0].X, points[0].Y, 1, 1);
-				}
-				catch (Exception exc)
-				{
-					GraphManager.Log( true, "Error drawing ellipse : {0}", exc.ToString() );
-				}
-			}
-			Clear();
-		}
-
-		public void EndFilledLine(System.Drawing.Graphics g, System.Drawing.Pen pen, Brush brush)
-		{
-			if (points.Count > 1)
-			{
-				try 
-				{
+					// limit the outline before closing it, so that no extra points get between outline and zero line
+					PointF[] p2 = LimitPoints(points.ToArray());
+					PointF[] p = new PointF[p2.Length + 2];
+					Array.Copy(p2, 0, p, 0, p2.Length);
 					if (bHorizontal)
 					{
-						points.Add(new PointF(points[points.Count-1].X, zeroValue));
-						points.Add(new PointF(points[0].X, zeroValue));  //for horizontal
+						p[p.Length - 2] = new PointF(p2[p2.Length - 1].X, zeroValue);
+						p[p.Length - 1] = new PointF(p2[0].X, zeroValue);  //for horizontal
 					}
 					else
 					{
-						points.Add(new PointF(zeroValue, points[points.Count-1].Y));
-						points.Add(new PointF(zeroValue, points[0].Y));  //for vertical
-					}					PointF[] p = points.ToArray();
+						p[p.Length - 2] = new PointF(zeroValue, p2[p2.Length - 1].Y);
+						p[p.Length - 1] = new PointF(zeroValue, p2[0].Y);  //for vertical
+					}
 					{
 						g.FillPolygon(brush, p);
-						PointF[] p2 = new PointF[p.Length - 2];
-						Array.Copy(p, 0, p2, 0, p2.Length);
 						g.DrawLines(pen, p2);
 
 						Pen pen2 = new Pen(brush, 0);	//closing connections with filled polygons must be antialiased too when graph is antialiased
@@ -211,14 +292,7 @@
 			}
 			else if (points.Count == 1)
 			{
-				try 
-				{
-					g.DrawEllipse(pen, points[0].X, points[0].Y, 1, 1);
-				}
-				catch (Exception exc)
-				{
-					GraphManager.Log( true, "Error drawing ellipse : {0}", exc.ToString() );
-				}
+				DrawSinglePoint(g, pen);
 			}
 			points.Clear();
 		}
